Encoding a pre-start check list as a protocol-buffer message fails in two ways for entities the rest of the server handles without trouble. If the list's UtcLastModified is not marked as UTC, which is probably common for values read back from the database, encoding throws. If a child check id does not fit in 32 bits, it silently wraps to a different number, and the receiver then resolves or creates the wrong check. Encoding should accept any modification time and put the right instant on the wire. An id it cannot carry should produce a clear error naming the list and the check, never a wrong id.

The protocol-buffer encoder builds the message in a single initializer. It sets UtcLastModified to Timestamp.FromDateTime(ent.UtcLastModified). Then it loops over ent.PreStartChecks and adds (int) item.Id to PreStartCheckIds. The summary above the method states the first constraint openly: FromDateTime throws unless the value has DateTimeKind.Utc. The comment inside the loop states the second one: ids are expected to lie within Int32 range. Both are expectations written down, and nothing enforces or accommodates either of them.

The timestamp constraint matters because of where these entities come from. The data-access path builds entities from DTOs and leaves UtcLastModified to ListEntityBaseTranslator. A DateTime read from a database column or deserialized without zone information usually arrives with Kind Unspecified. That is probably what happens here, though it still has to be checked against that helper. The master data translator encodes every PreStartCheckList with ToBuf, so one such list makes the whole encoding throw ArgumentException. Take new DateTime(2024, 3, 1, 8, 0, 0) with Kind Unspecified. Today that value cannot be encoded at all. After the change it encodes as 2024-03-01T08:00:00Z.

The rule I want is a small normalization step before FromDateTime. Utc values pass through untouched. Local values go through ToUniversalTime, so ten o'clock local time in a UTC+2 zone becomes 08:00Z. Unspecified values keep their ticks and are only relabelled with DateTime.SpecifyKind. The property is called UtcLastModified and the whole codebase treats it as UTC, so relabelling is the honest reading. Calling ToUniversalTime on an Unspecified value would be wrong, because .NET treats Unspecified as local for that conversion and would shift the instant by the server's offset. That would be a quiet corruption instead of a loud failure.

I considered fixing the kind where the DTO is read, which would be ListEntityBaseTranslator or the data-access layer. It is outside this file, it is shared with every other list entity, and it would not cover an entity built in code from DateTime.Now. Normalizing at the one point where the UTC requirement actually bites is narrower and covers every source. The decoding direction needs nothing new. Timestamp.ToDateTime already yields a Utc value, which is exactly the kind the encoder normalizes to, so a list that goes out and comes back names the same instant. I extend that summary to say so, because the symmetry is now a guarantee rather than an accident.

The id narrowing is the more dangerous of the two because it fails silently. C# casts are unchecked by default, so (int) on an id of 2147483648 gives -2147483648. An id of 4294967301 gives 5. On the receiving side, ProtocolBuffersCache hands the message to ToEntity, and ToEntity calls masterData.PreStartChecks.GetOrNewEntity for each id. The wrapped 5 therefore attaches whatever check 5 is, and -2147483648 probably creates a placeholder check that never existed. The list reaches the other end with the wrong checks and nothing signals it.

Widening PreStartCheckIds to a 64-bit field would remove the limit, but it changes the wire format that every client depends on, so that is off the table. Dropping ids that do not fit would keep the message well-formed but silently shorten the list, and that is worse than today for a safety check list. The remaining honest option is to refuse. I add a private helper that takes the list and the check id, compares the id against Int32.MinValue and Int32.MaxValue, and throws OverflowException if it falls outside. The exception message names the check id, the list Id and the list Name. Inside the range it returns the same value the cast returns today.

The helper takes the id as a long rather than the check object. That keeps it independent of the check's own type, and it accepts the value whether Id is declared as long or as int. If Id is int, the comparisons simply never fail and the helper costs a pair of integer compares per check. I chose OverflowException over InvalidOperationException because it is what a checked cast would throw, so anyone catching arithmetic overflow around encoding sees the familiar type. The explicit check lets me put the list and the check in the text, which a bare checked((int) item.Id) could not do.

The inline comment in the loop has to change with it. It currently says ids are expected to lie within range, and after the change they are checked. The ToBuf summary has two sentences, and one of them stops being accurate. One says FromDateTime throws for a non-Utc value, which no longer reaches it. The summary must also now describe how each kind is treated and what happens to an id that does not fit. The file header gets one sentence recording both rules, since it already describes how the protocol-buffer path differs from the data-access path.

Some things stay exactly as they are. The order of PreStartCheckIds still follows ent.PreStartChecks, and duplicates still appear as often as they occur. The null-to-empty handling of the string fields is untouched, and so are the IsEnabled, Id and DefectPolicy assignments. The data-access direction never narrows ids, since it copies item.Id into an array directly, and it never touches Timestamp, so none of it changes. The decoder keeps its IsChanged reset and its lookups through MasterData.

Two caller-visible differences remain. Lists whose modification time is not marked Utc now encode instead of throwing. A list holding a check id beyond Int32 range now throws OverflowException instead of producing a wrong id. The master data translator encodes with a Select over all lists, so such an exception aborts the whole master-data message. I consider that correct, because sending a list wired to the wrong checks is a worse outcome than sending nothing.

For edge cases, DateTime.MinValue with Kind Unspecified relabels to MinValue Utc, which Timestamp accepts. A Local MinValue clamps inside ToUniversalTime rather than underflowing. Ids of exactly Int32.MaxValue and Int32.MinValue must pass through unchanged, and any value beyond either bound is refused. A null Name is harmless in the exception text, because String.Format renders it as empty.

Tests should pin down the following. An Unspecified UtcLastModified encodes to a Timestamp with the same ticks. A Local value encodes to its universal equivalent. A Utc value is unchanged, and a decode after an encode gives back the same instant with Kind Utc. Check ids at Int32.MaxValue encode as themselves. An id of Int32.MaxValue + 1 throws OverflowException whose message contains the check id and the list id, and no message is returned. The existing order and duplicate behaviour of PreStartCheckIds should be asserted too, so that the range check cannot change it.

@@ -5,7 +5,8 @@
  * each id is resolved back to an entity through MasterData.PreStartChecks.GetOrNewEntity, so the
  * caller's MasterData decides which check instances the list shares. The data-access path leaves
  * the fields common to list entities to ListEntityBaseTranslator, while the protocol-buffer path
- * copies Id, timestamps, name and code itself.
+ * copies Id, timestamps, name and code itself. On the way into a message the modification time is
+ * normalised to UTC and every check id is range checked against the message's 32-bit field.
  */
 using System;
 using System.Linq;
@@ -58,14 +59,18 @@
 
         /// <summary>
         /// Protobuf string fields reject null, so each nullable string falls back to String.Empty.
-        /// Timestamp.FromDateTime throws unless UtcLastModified has DateTimeKind.Utc.
+        /// Timestamp.FromDateTime only accepts DateTimeKind.Utc, so UtcLastModified is normalised
+        /// first: a Local value is converted, an Unspecified value is taken to be UTC already, as
+        /// the property name promises, and keeps its ticks.
+        /// A check id outside Int32 range raises an OverflowException naming the list and the
+        /// check instead of wrapping to a different id.
         /// </summary>
         public static ProtocolBuffers.PreStartCheckList ToBuf(PreStartCheckList ent)
         {
             var buf = new ProtocolBuffers.PreStartCheckList()
             {
                 Id = ent.Id,
-                UtcLastModified = Timestamp.FromDateTime(ent.UtcLastModified),
+                UtcLastModified = Timestamp.FromDateTime(ToUtc(ent.UtcLastModified)),
                 IsEnabled = ent.IsEnabled,
                 Name = ent.Name ?? String.Empty,
                 Code = ent.Code ?? String.Empty,
@@ -77,16 +82,36 @@
             };
             foreach(var item in ent.PreStartChecks)
             {
-                // The cast narrows each Id to int for the message's repeated field, so ids are
-                // expected to lie within Int32 range here.
-                buf.PreStartCheckIds.Add((int) item.Id);
+                // The message's repeated field holds int, so each Id is range checked before it
+                // narrows; an id that does not fit is refused rather than wrapped.
+                buf.PreStartCheckIds.Add(ToCheckId(ent, item.Id));
             }
             return buf;
         }
 
         /// <summary>
+        /// Returns the modification time as a DateTimeKind.Utc value that Timestamp.FromDateTime
+        /// accepts. Utc values pass through unchanged, Local values are converted, and Unspecified
+        /// values keep their ticks and are only relabelled, since the property already holds UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
         /// Protobuf strings are never null, so an empty message field arrives as an empty string
-        /// rather than null. Timestamp.ToDateTime yields a DateTime of kind Utc.
+        /// rather than null. Timestamp.ToDateTime yields a DateTime of kind Utc, the same kind ToBuf
+        /// normalises to before encoding, so a list that goes out and comes back names the same
+        /// instant.
         /// </summary>
         public static PreStartCheckList ToEntity(ProtocolBuffers.PreStartCheckList buf, MasterData masterData)
         {
@@ -113,5 +138,21 @@
             entity.IsChanged = false;
             return entity;
         }
+
+        /// <summary>
+        /// Narrows a check id to the int carried by the message. An id outside Int32 range would
+        /// otherwise wrap to an unrelated value and resolve to the wrong check, or create a new one,
+        /// on the receiving side, so it is refused with the list and check ids in the message.
+        /// </summary>
+        private static int ToCheckId(PreStartCheckList list, long checkId)
+        {
+            if (checkId < Int32.MinValue || checkId > Int32.MaxValue)
+            {
+                throw new OverflowException(String.Format(
+                    "Pre-start check {0} in pre-start check list {1} ({2}) does not fit in the 32-bit id field of the protocol-buffer message.",
+                    checkId, list.Id, list.Name));
+            }
+            return (int) checkId;
+        }
     }
 }
